Every launch of the controller wipes Log_mKnob.txt, even a launch that quits at once because another copy is already running. So a stray double click destroys the log of the running copy, and a restart after a crash destroys the log of the run that crashed. A launch that quits must leave the log files alone. A real start should begin a fresh Log_mKnob.txt, but keep the logs of the last three earlier runs beside it as Log_mKnob.1.txt (the newest) to Log_mKnob.3.txt. Otherwise the log is gone just when somebody needs it.

The log is emptied by the constructor of MyClass, which calls Program.DeleteLogFile and then writes a line with the stack trace of an exception it has just thrown. The instance is created by the static field _myclass, and Main reads that field right after its one second sleep. By the time Main gets past that read, the old file has been deleted and a new one has its first line.

The single-instance check comes later. Main sets the two default cultures, writes the current culture name to the log, and only then creates the mutex and looks at createdNew. A second copy therefore does all its log work first and learns afterwards that it should not be running.

Take a running copy whose log holds 40 lines, and a user who starts the program again. Under the present lines the second process deletes the file, writes the MyClass line, appends the culture name, finds createdNew false and returns. The running copy goes on appending to a file that now starts with somebody else's lines, and its own 40 are gone. With the check first, the second process sleeps, finds createdNew false and returns, and the 40 lines are still there.

The second half of the problem is the legitimate start. If a run ends badly and the user simply starts the program again, DeleteLogFile removes the only record of that run before anybody can read it. Moving the check does nothing for this case, because the new process really is the only copy. The old file has to be set aside instead of deleted.

For the first half I move the mutex block to directly after the sleep and construct MyClass after it. The sleep stays in front of the mutex as it does now. It probably gives a closing copy time to let go of the name during a restart, so I do not want the check to run any earlier than that. Everything that writes to the log then sits below the return.

The static field cannot stay as it is, because a static initializer runs whether or not this process turns out to be the second copy. Nothing needs the instance itself: Main only calls ToString on it and ignores the result. A plain construction in Main at the right moment says what is meant, and the order no longer depends on when the type is initialized.

That also removes the reason for the null checks in AppendLogFile and DeleteLogFile. They exist because _myclass is declared above logPath, so the constructor calls in while logPath is still null. Once no static initializer runs log code, and logPath is a constant, the path cannot be null and both fallback assignments have no purpose. I drop them along with the comment that explains them, since that comment would otherwise be false.

For the second half I considered putting the start time into each file name. That keeps more history, but it needs a search over the folder to find and prune old files, and the name people look for would change from run to run. Fixed numbers are simpler: Log_mKnob.txt is always the current run, 1 is the run before it, and the number of files has a hard limit. Simply not deleting and appending forever would avoid any renaming, but then the file grows without bound and the runs blur together.

The shift has to go from the oldest to the newest so that each target name is free when it is needed. Suppose runs A, B, C and D have finished and E starts, with D in Log_mKnob.txt, C in 1, B in 2 and A in 3. A is deleted, then B moves to 3, C to 2 and D to 1, and E writes its first line into a new Log_mKnob.txt. Under the present lines the same start deletes D, and there is no earlier file at all.

On a first start there is no current log, so the archiving method returns without touching anything. The same happens if somebody removes Log_mKnob.txt by hand: the numbered files stay where they are instead of moving up and leaving a gap at 1. If only 2 and the current file exist, the missing 1 is skipped in the loop. File.Delete does not complain about a missing file, so the oldest slot needs no check of its own.

A move can fail, for instance when someone has an old log open in a program that locks it. I follow the existing style and swallow the exception. Because the shift starts at the oldest end, a failure stops it before any newer log is moved onto an occupied name. The current file then stays where it is and the new run appends to it, with the MyClass line marking where the new run starts. I prefer that to falling back on deletion, which would bring back the very loss I am removing.

There is a limit I leave alone. The mutex name has no global prefix, so it covers one Windows session, while the log sits in the common application data folder that all sessions share. A copy started by another logged-on user is still a real start and archives the log of the first. Its lines survive under number 1, which is better than today, although the first copy then carries on in the new file. Widening the mutex would change who may run the program, and that is a separate decision.

DeleteLogFile keeps its signature and its effect, even though MyClass calls the archiving method instead, as it is a public method and removing it gains nothing. Both it and AppendLogFile take their path from one small helper, so the current name and the numbered names cannot drift apart. The old-log cleanup at startup probably works by age in the same folder; whether it also picks up the numbered files still has to be checked, though a log removed after its time would be no harm.

A check should pin down two things. Starting a second copy while one runs must leave the content of Log_mKnob.txt and every numbered file exactly as it was. Five complete runs in a row must leave the fifth in Log_mKnob.txt, the fourth, third and second in 1, 2 and 3, and no file with number 4. A further case with Log_mKnob.3.txt held open should show that the program still starts and that the newest old log is not lost.

@@ -1,9 +1,10 @@
 /*
  * Starts a single-instance Windows Forms app that shows MessageForm, after setting invariant
- * culture, hooking assembly and resource events to a log, and clearing old logs. AppendLogFile and
- * DeleteLogFile share the static logPath under the common application data folder. MyClass, built
- * during static initialization, empties that log and writes its first line by the time Main reads
- * _myclass.
+ * culture, hooking assembly and resource events to a log, and clearing old logs. A second copy
+ * exits before it touches any of them. The log lives under the common application data folder:
+ * AppendLogFile writes it, DeleteLogFile removes it, and ArchiveLogFile keeps the logs of earlier
+ * runs beside it. MyClass, built by Main once this copy holds the mutex, archives the last log and
+ * writes the first line of the new one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,11 @@
 {
     static class Program
     {
+        const string logPath = @"\PELRAVEL\OCFanKnob\Log_mKnob.txt";
         /// <summary>
-        /// Static field initializers run in text order, so this runs first and MyClass's
-        /// constructor sees logPath still null.
+        /// Number of logs of earlier runs that are kept beside the current one.
         /// </summary>
-        static MyClass _myclass = new MyClass();
-        static string logPath = @"\PELRAVEL\OCFanKnob\Log_mKnob.txt";
+        const int oldLogCount = 3;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -29,9 +29,18 @@
         static void Main()
         {
             Thread.Sleep(1000);
-            // Reading _myclass guarantees the static initializers, and so MyClass's log reset,
-            // have run by this point; the ToString result is unused.
-            _myclass.ToString();
+            bool createdNew = true;
+            // The mutex is named after this assembly, so a second copy sees createdNew false. It
+            // has to leave before anything below runs, because the log belongs to the copy that is
+            // already running.
+            Mutex mutex = new Mutex(true, Assembly.GetExecutingAssembly().GetName().Name, out createdNew);
+            if (!createdNew)
+            {
+                return;
+            }
+            // Archives the log of the last run and starts a new one, ahead of the first
+            // AppendLogFile call below.
+            new MyClass();
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
             // Both resolve handlers only log the request and hand back the asking assembly rather
@@ -54,14 +63,6 @@
 
             AppendLogFile(System.Globalization.CultureInfo.CurrentCulture.Name);
             
-            bool createdNew = true;
-            // The mutex is named after this assembly, so a second copy sees createdNew false and
-            // exits before any form appears.
-            Mutex mutex = new Mutex(true, Assembly.GetExecutingAssembly().GetName().Name, out createdNew);
-            if (!createdNew)
-            {
-                return;
-            }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             try
@@ -81,17 +82,24 @@
             // early, closing its handle and freeing the name for another copy.
             GC.KeepAlive(mutex);
         }
+        /// <summary>
+        /// Full path of a log: age 0 is the current one, age 1 that of the run before, e.g.
+        /// Log_mKnob.1.txt, and so on.
+        /// </summary>
+        private static string GetLogFilePath(int age)
+        {
+            string currentPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + logPath;
+            if (age == 0)
+            {
+                return currentPath;
+            }
+            return System.IO.Path.ChangeExtension(currentPath, "." + age.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".txt");
+        }
         public static void AppendLogFile(string content)
         {
             try
             {
-                // logPath is null when MyClass calls in during static initialization, so the
-                // default path is restored here.
-                if (logPath == null)
-                {
-                    logPath = @"\PELRAVEL\OCFanKnob\Log_mKnob.txt";
-                }
-                string savePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + logPath;
+                string savePath = GetLogFilePath(0);
                 if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(savePath)))
                 {
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(savePath));
@@ -107,15 +115,37 @@
             catch (Exception ex)
             { }
         }
+        /// <summary>
+        /// Renames the current log to number 1 and moves every older one up by one number; the
+        /// oldest is dropped.
+        /// </summary>
+        public static void ArchiveLogFile()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(GetLogFilePath(0)))
+                {
+                    return;
+                }
+                System.IO.File.Delete(GetLogFilePath(oldLogCount));
+                // Oldest first, so that each target name is free. If a move fails, the newer logs
+                // stay where they are and the new run appends to the current one.
+                for (int age = oldLogCount - 1; age >= 0; age--)
+                {
+                    if (System.IO.File.Exists(GetLogFilePath(age)))
+                    {
+                        System.IO.File.Move(GetLogFilePath(age), GetLogFilePath(age + 1));
+                    }
+                }
+            }
+            catch (Exception ex)
+            { }
+        }
         public static void DeleteLogFile()
         {
             try
             {
-                if (logPath == null)
-                {
-                    logPath = @"\PELRAVEL\OCFanKnob\Log_mKnob.txt";
-                }
-                string savePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + logPath;
+                string savePath = GetLogFilePath(0);
                 if (System.IO.File.Exists(savePath))
                 {
                     System.IO.File.Delete(savePath);
@@ -127,8 +157,8 @@
     }
 
     /// <summary>
-    /// Its constructor throws and catches at once, deleting the mKnob log and then writing the
-    /// caught stack trace as its first entry.
+    /// Its constructor throws and catches at once, archiving the mKnob log of the last run and then
+    /// writing the caught stack trace as the first entry of a new one.
     /// </summary>
     public class MyClass
     {
@@ -140,7 +170,7 @@
             }
             catch (Exception ex)
             {
-                Program.DeleteLogFile();
+                Program.ArchiveLogFile();
                 Program.AppendLogFile("MyClass thow NotImplementedException: " + ex.StackTrace);
             }
         }
